Several small operations in the bubble grid controller are written out twice. The search for the cell nearest to a landed shot exists once for shots that hit a bubble and once for shots that reach the top row. Stopping a bubble's position tween before it falls is repeated for unsupported bubbles and for the win clear. Discarding a bubble during undo is repeated as well. A fix to one copy can easily miss the other. Each of these should be stated only once, with landing, falling, winning and undo behaving exactly as they do today.

The two calculatePositionInGrid overloads differ only in which cells they consider. The one that knows the hit bubble gathers free neighbours into freeNeighbors and then walks that list. The one without a bubble walks the columns of row 0 directly. The loop bodies are otherwise the same: measure the distance from the cell's grid position to the shot's local position, keep the smallest, and remember its coordinates. The rule for choosing a landing cell is therefore written twice, and only one copy explains what a zero minDistance means.

Two other operations have the same problem on a smaller scale. Bubbles that lose support, and bubbles swept up when the level is won, both have their TweenPosition looked up and disabled if present, but only the first place says why. In the undo code, a bubble missing from the snapshot and a bubble in a row beyond the snapshot both get the same pair of calls: removedBubbles on the counter, then simpleDestroy with the same four arguments. Three of those arguments are bare booleans, which makes it easy for the copies to drift apart unnoticed.

For the landing search I separate choosing candidates from picking the nearest one. The neighbour overload already has a list, so its loop can become a private getNearestCell that takes the cells and a position. The top-row overload then only has to build its list of (0, i) cells and hand it over. The alternative is to fold both overloads into a single method with a branch on a null bubble, but that mixes the two candidate rules again. Keeping the overloads leaves each one describing a single situation.

As an example, take three candidates at distances 30, 12 and 25 from the shot. Today the first is accepted because minDistance is still 0, the second replaces it because 30 > 12, and the third is rejected, so the second cell is returned. The shared search makes the same comparisons in the same order and returns the same cell. For a shot reaching the top nearest to column 3, the present loop returns new Vector2(0, 3). The new path puts that same vector in the list and returns it.

There is one oddity that I keep on purpose. Because zero doubles as the "nothing chosen yet" marker, a candidate at a distance of exactly 0 does not hold its place: with distances 0 and 40, the second candidate wins, since minDistance is still 0 when it is examined. Both present loops behave this way, and so will the shared one. Correcting it would change where a shot settles, which is a gameplay decision and not part of removing duplication. Having one copy at least means such a correction would later be made in one place. An empty candidate list also still gives (0, 0), as that is the starting value of minCoordPosition.

Ties keep their present result too. The comparison is strict, so for nonzero distances the earlier candidate stays when a later one is equally far. That makes the order of the top-row list matter, and I fill it from column 0 upward, just as the current loop visits the columns. The row and column go through a float vector and are cast back to int before the position lookup, which is harmless for small whole numbers. The extra cost is one short list per shot that reaches the top, which I consider negligible.

For falling bubbles I add stopPositionTween, which does the lookup, the null check and the disabling. The null check has to move along with the rest, because a bubble without a TweenPosition is a case both places already tolerate. The explanation that a running tween would fight the falling motion moves to the helper, where it covers both uses. The surrounding work stays with the callers: unsupported bubbles still have their cells cleared right afterwards, while the win sweep still adds each bubble to forFalling.

For undo I add discardBubble, holding the counter call followed by simpleDestroy(0, false, false, true) in that order. I leave clearing the cell out of it, because the two callers do that differently. One sets a single cell to null before discarding; the other empties the whole row with Clear after its loop. Pulling cell handling into the helper would mean touching the list while the foreach over that row is running, which is an error waiting to happen in C#.

Everything new is private, so no signature that other classes use is affected. MovingBubble calls addMovingBubble both with a bubble and with null, so both landing paths are really in use and both deserve checking.

A test should pin down the landing cell for each path: a shot beside a hit bubble with several free neighbours, and a shot at the top nearest to a middle column and to the last one. It should also revert to a snapshot with one bubble fewer in a shared row and one row fewer at the bottom, confirming that each discarded bubble is counted once. For falling, it is enough to check a bubble with an enabled TweenPosition and one without the component, through both the loss of support and the win sweep.

@@ -180,8 +180,7 @@
                     // destroing //
                     if (bIndex == -1) {
                         _bubbles[i][j] = null;
-                        _counterTypes.removedBubbles(b);
-                        b.simpleDestroy(0, false, false, true);
+                        discardBubble(b);
                     }
                     // changing //
                     else {
@@ -196,14 +195,22 @@
         for (int i = temp.Count; i < _bubbles.Count; ++i) {
             foreach (Bubble b in _bubbles[i]) {
                 if (b != null) {
-                    _counterTypes.removedBubbles(b);
-                    b.simpleDestroy(0, false, false, true);
+                    discardBubble(b);
                 }
             }
             _bubbles[i].Clear();
         }
         stabilizeHeight();
         _scroleController.updateScroll();
+    }
+
+    /// <summary>
+    /// Counts a bubble as removed and destroys it without delay during undo; clearing its cell is
+    /// left to the caller.
+    /// </summary>
+    private void discardBubble(Bubble bubble) {
+        _counterTypes.removedBubbles(bubble);
+        bubble.simpleDestroy(0, false, false, true);
     }
 
     /// <summary>
@@ -288,11 +295,19 @@
             }
         }
 
+        return getNearestCell(freeNeighbors, movingBubbleObject.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Returns the cell whose grid position is nearest the given local position, or (0, 0) when
+    /// there are no cells; on equal nonzero distances the earlier cell wins.
+    /// </summary>
+    private Vector2 getNearestCell(List<Vector2> cells, Vector3 localPosition) {
         // A zero minDistance marks that no candidate has been taken yet.
         float minDistance = 0;
         Vector2 minCoordPosition = new Vector2(0, 0);
-        foreach (Vector2 s in freeNeighbors) { 
-            var dist = Vector3.Distance(BubblePosition.getPosition((int)s.x, (int)s.y), movingBubbleObject.transform.localPosition);
+        foreach (Vector2 s in cells) { 
+            var dist = Vector3.Distance(BubblePosition.getPosition((int)s.x, (int)s.y), localPosition);
             if (minDistance == 0 || minDistance > dist) {
                 minDistance = dist;
                 minCoordPosition = s;
@@ -306,16 +321,20 @@
     /// of the CountBubblesInString cells of row 0 and returns the nearest.
     /// </summary>
     private Vector2 calculatePositionInGrid(GameObject movingBubbleObject) {
-        float minDistance = 0;
-        Vector2 minCoordPosition = new Vector2(0, 0);
+        var topCells = new List<Vector2>();
         for (int i = 0; i < GameScreenConsts.CountBubblesInString; ++i) { 
-            var dist = Vector3.Distance(BubblePosition.getPosition(0, i), movingBubbleObject.transform.localPosition);
-            if (minDistance == 0 || minDistance > dist) {
-                minDistance = dist;
-                minCoordPosition = new Vector2(0, i);
-            }
-        }
-        return minCoordPosition;
+            topCells.Add(new Vector2(0, i));
+        }
+        return getNearestCell(topCells, movingBubbleObject.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Stops a running position tween, if any, so it does not fight the falling motion.
+    /// </summary>
+    private void stopPositionTween(Bubble bubble) {
+        TweenPosition tween = bubble.GetComponent<TweenPosition>();
+        if (tween != null)
+            tween.enabled = false;
     }
 
     /// <summary>
@@ -389,10 +408,7 @@
             forFalling = _enshrinedController.recalculateEnshrined(min);
         }
         foreach (Bubble fallingBubble in forFalling) {
-            // A running position tween is stopped so it does not fight the falling motion.
-            TweenPosition tween = fallingBubble.GetComponent<TweenPosition>();
-            if (tween != null)
-                tween.enabled = false;
+            stopPositionTween(fallingBubble);
             _bubbles[fallingBubble.getNumberString()][fallingBubble.getNumberColumn()] = null;
         }
         // Trimming runs before the notification loop, so height covers only rows that still hold
@@ -421,9 +437,7 @@
             for (int i = height - 1; i >= 0; --i) {
                 for (int j = 0; j < GameScreenConsts.CountBubblesInString; ++j) {
                     if (_bubbles[i][j] != null) {
-                        TweenPosition tween = _bubbles[i][j].GetComponent<TweenPosition>();
-                        if (tween != null)
-                            tween.enabled = false;
+                        stopPositionTween(_bubbles[i][j]);
                         forFalling.Add(_bubbles[i][j]);
                     }
                 }
